On the claim detail screen, tapping a row or one of the two popup buttons gives no sign that anything is happening, and nothing on the page stops a second tap while the first is still being handled. An impatient user can start the same row twice, or start a popup while something else is opening.

The tapped row or button should look visibly busy until its work is done. Further taps on rows or on either button should be ignored in that time, not queued. If the work fails, the screen must become usable again and the error must surface as it does today.

Every tap on this screen lands in an async void handler. The row handlers cast the gesture parameter and await the matching view model method directly, so OrderRow_Tapped awaits OrderRowClicked, RootCause_Tapped awaits RootCauseClicked, and so on. The handler returns to the UI loop at its first real await, and from then on the page accepts the next tap as if nothing were running.

That has two consequences. The user sees nothing change on the row just touched, because no handler uses its sender. A second tap also starts the same work again, since no state records that the first is still pending. Whether the view model protects itself against this still has to be checked, but the page plainly does not, and the page is the one place that sees all these taps.

The two popup buttons have a sharper version of the problem. Both prepare their popup through the shared Global.PopupDictionary, and the comment in the add handler says that clearing it first leaves only that popup's entry. The status handler begins with the same Clear call. If one button is tapped while the other's popup is still on its way up, the second Clear can probably wipe the value the first popup is about to read. A rule that covers only the rows would leave that open, so rows and buttons have to share one gate.

I want a single method that runs the work behind a tap. RunTapAsync takes the sender and a function returning a Task. It returns at once if another tap is in progress; otherwise it marks the page as occupied, dims the tapped element, awaits the work, and then restores both. All seven handlers go through it, so the rule is stated once and no handler can forget half of it.

The obvious alternative is to disable the tapped control. For a button that would do, but the rows are reached through tap gestures, and disabling one row leaves every other row and both buttons live. Disabling the whole page would cover them all, but it hides which item was touched, which is exactly what the user wants to know. Putting a flag in the view model is another option, yet the dimming needs the visual element, and only the page's handlers receive it.

For the visual part I halve the element's current opacity instead of setting a fixed value. A row at 1 goes to 0.5, and one that is already faded to 0.6 goes to 0.3, so both visibly change and both return to the number they had. I use a plain property assignment and not a fade animation, because awaiting an animation would delay the opening of every row. The sender is tested as a VisualElement; if it is ever something else, the work still runs and only the dimming is skipped.

Take an order row at opacity 1 that is tapped twice while OrderRowClicked is still pending. Today both taps reach OrderRowClicked with the same row, and the opacity stays at 1 throughout. With the gate, the first tap sets the opacity to 0.5 and calls OrderRowClicked once. The second tap finds tapInProgress true and returns, and when the first call finishes the opacity is back at 1 and the flag is false. A third tap after that works normally.

Now take a tap where the view model method throws. Today the exception leaves the async void handler, and there is no page state to repair. With a flag in play, the same exception would lock the screen for good unless the reset is guaranteed, so the reset sits in a finally block. There is no catch, which means the exception still travels through RunTapAsync into the async void handler and surfaces from there as it does now. A gesture parameter of the wrong type behaves the same way, because the cast happens inside the guarded work.

The row handlers also repeat the same cast five times, and wrapping each of them separately would repeat the sender plumbing as well. OpenRowAsync takes the row type as a type argument, does the cast in one place and hands the typed row on. The existing remark about the null-forgiving operator belongs with that cast, so it moves there with its wording adjusted. A null parameter is still passed on as null, just as the present casts do for these row types. The lambdas await the view model call themselves, so they fit whatever awaitable those methods return.

For the two buttons, the existing bodies stay intact but live in methods that return a Task: AddItemAsync for the add button and ChangeStatusAsync for the status button. The event handlers keep their names and signatures, because the page's markup presumably refers to them. The gate therefore stays closed for the whole flow, from preparing the popup to the last await after the user's choice. The constructor is untouched, so the claim list view model, which opens this page with a claim ID, notices nothing.

A plain bool is enough for the flag. The handlers are raised on the UI thread, and nothing in RunTapAsync leaves that context, so the check and the assignment cannot interleave with another tap. Dropping extra taps is deliberate: a queued tap would open a second page on top of the first after the user has moved on, which is the very surprise I want to prevent.

There are two things to verify by hand. The gate is only as short as the awaited work, so if one of the view model methods awaits something that never completes, the page would ignore taps from then on; I expect they finish once navigation or the popup is over, but that needs a check. The other is whether any row binds its Opacity in the markup, since assigning the property from code could replace a one-way binding. If a row does, the dimming should target a wrapper element instead.

A test should hold the work open with a task it controls, raise a second tap, and assert that the view model is called once and that the element sits at half its opacity. Completing the task should bring the opacity back and let a new tap through. A second case should fail the task and assert the same recovery, along with the exception still coming out. A third should tap the status button while a row is pending and see no popup, because that is the case a guard for rows alone would miss.

@@ -4,6 +4,8 @@
  * Global.PopupDictionary and shows a chooser popup. It then opens the edit page for the chosen
  * item type, passing a freshly created record and the current claim's ID. The status button passes
  * the current status ID the same way and sends the picked record to the view model.
+ * Only one tap is handled at a time: the tapped row or button is dimmed until its work is done,
+ * and further taps on rows or on either button are ignored until then.
  */
 using Lantano.LORBELIA.MAUI.ViewModels;
 using Lantano.LORBELIA.MAUI.Models;
@@ -21,6 +23,14 @@
 
     async void ImageButton_Clicked(System.Object sender, System.EventArgs e)
     {
+        await RunTapAsync(sender, AddItemAsync);
+    }
+
+    /// <summary>
+    /// Lets the user choose an item type and opens the matching edit page.
+    /// </summary>
+    async Task AddItemAsync()
+    {
         // Clearing first means the shared dictionary holds only this popup's "Rights" entry, with
         // nothing left over from an earlier popup.
         Global.PopupDictionary.Clear();
@@ -83,36 +93,97 @@
         }
     }
 
-    /// <summary>
-    /// Each tap handler casts the gesture parameter to its row type; the ! only silences the
-    /// nullable warning and does not guard against null.
-    /// </summary>
+    // True from the moment a tap is accepted until its work has finished. Only the event handlers
+    // on the UI thread lead here, so no lock is needed.
+    bool tapInProgress;
+
+    /// <summary>
+    /// Runs the work behind one tapped row or button. The tapped element is dimmed while the work
+    /// runs, and any tap that arrives in the meantime is dropped, not queued.
+    /// </summary>
+    async Task RunTapAsync(object sender, Func<Task> work)
+    {
+        if (tapInProgress)
+        {
+            return;
+        }
+
+        tapInProgress = true;
+
+        // Half of the element's own opacity, so an element that is already faded still changes.
+        var element = sender as VisualElement;
+        var opacity = element?.Opacity ?? 1.0;
+
+        if (element is not null)
+        {
+            element.Opacity = opacity / 2;
+        }
+
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            // An exception still leaves through the calling handler, but the page must not stay
+            // locked or the element dimmed.
+            if (element is not null)
+            {
+                element.Opacity = opacity;
+            }
+
+            tapInProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// Opens a tapped list row. The gesture parameter is cast to the row type; the ! only silences
+    /// the nullable warning and does not guard against null.
+    /// </summary>
+    Task OpenRowAsync<TRow>(object sender, TappedEventArgs e, Func<TRow, Task> open)
+    {
+        return RunTapAsync(sender, () => open((TRow)e.Parameter!));
+    }
+
     async void OrderRow_Tapped(System.Object sender, TappedEventArgs e)
     {
-        await BindingContext.OrderRowClicked((ECOrderRow)e.Parameter!);
+        await OpenRowAsync<ECOrderRow>(sender, e,
+            async row => await BindingContext.OrderRowClicked(row));
     }
 
     async void RootCause_Tapped(System.Object sender, TappedEventArgs e)
     {
-        await BindingContext.RootCauseClicked((ECRootCause)e.Parameter!);
+        await OpenRowAsync<ECRootCause>(sender, e,
+            async row => await BindingContext.RootCauseClicked(row));
     }
 
     async void Action_Tapped(System.Object sender, TappedEventArgs e)
     {
-        await BindingContext.ActionClicked((ECAction)e.Parameter!);
+        await OpenRowAsync<ECAction>(sender, e,
+            async row => await BindingContext.ActionClicked(row));
     }
 
     async void Request_Tapped(System.Object sender, TappedEventArgs e)
     {
-        await BindingContext.RequestClicked((ECRequest)e.Parameter!);
+        await OpenRowAsync<ECRequest>(sender, e,
+            async row => await BindingContext.RequestClicked(row));
     }
 
     async void Communication_Tapped(System.Object sender, TappedEventArgs e)
     {
-        await BindingContext.CommunicationClicked((ECCommunication)e.Parameter!);
+        await OpenRowAsync<ECCommunication>(sender, e,
+            async row => await BindingContext.CommunicationClicked(row));
     }
 
     private async void btnEditStatus_Clicked(object sender, EventArgs e)
+    {
+        await RunTapAsync(sender, ChangeStatusAsync);
+    }
+
+    /// <summary>
+    /// Lets the user pick a status and hands the picked record to the view model.
+    /// </summary>
+    private async Task ChangeStatusAsync()
     {
         Global.PopupDictionary.Clear();
         // Claim is assumed non-null here; the current status ID reaches the popup through the
